A screen or job that listens to the barcode, colour, size, goods and options ByTimestamp events on RegentCommon has to unsubscribe from each one by hand, keeping every handler it added. Missing one leaves the subscriber attached to the proxy. We want one call that takes a given subscriber off all five events, leaving other subscribers' handlers and ordinary subscribing and unsubscribing as they are.

The comment above the ByTimestamp events says it plainly: barcode, colour, size, goods and options each keep their own member, and a handler subscribed to several has to be removed from each separately. The accessors bear that out. Removing from GetOptionsDataSetByTimestampCompleted only does a -= on GetOptionsDataSetByTimestampCompletedEvent, and only with the handler the caller passes in. That matters because the services create a RegentCommon and hold it in commonService, so a forgotten subscription probably lives as long as that service does and keeps its owner reachable.

I want a public DetachByTimestampHandlers that takes the subscribing object and filters all five members by delegate target. Setting the members to null would be shorter, but it would also throw away handlers that belong to somebody else sharing the proxy. Accepting a handler instead of an object does not work well either, since each event has its own delegate type, so one argument could not serve all five. The target is what a subscriber's handlers have in common, and comparing it by reference avoids being misled by a subscriber that overrides Equals.

Take an options list holding formA.OnOptions, formB.OnOptions and formA.OnOptions again. Today one -= with formA.OnOptions takes out a single occurrence, leaving formA.OnOptions and formB.OnOptions, and the other four events are untouched. With the new call given formA, both of its entries go and only formB.OnOptions stays, and the same filtering runs on the barcode, colour, size and goods members. If formA is the only subscriber, the member ends up null, which is the same state that removing the last handler with -= produces.

A few cases need care. A member nobody has subscribed to is null, so the helper returns null before asking for an invocation list. GetInvocationList hands back an array, so reassigning the local while looping over it is safe. Static handlers have a null target, so passing null removes exactly those; that follows from the comparison and I would rather document it than leave it to be discovered. A lambda that captures local variables has a closure object as its target, not the object that created it, so it is not matched and still needs the ordinary removal. The accessors take no lock around += and -=, and the new method takes none either, so it carries the same threading expectations.

The comment about removing separately stops being the whole truth, so it has to change along with the code. Tests should pin down that one subscriber on all five events is gone from each after a single call, that a second subscriber's handlers survive in their order, that a handler added twice disappears completely, and that calling it with no subscriptions at all does nothing. The casts back to each handler type are safe because Delegate.Remove returns a delegate of the type it was given, or null.

@@ -70,8 +70,8 @@
 
         /// <summary>
         /// The ByTimestamp events for barcode, colour, size, goods and options each keep their own
-        /// member. A single handler subscribed to several of them must be removed from each one
-        /// separately.
+        /// member. Removing a handler from one leaves it on the others.
+        /// DetachByTimestampHandlers takes a subscriber off all five at once.
         /// </summary>
         public event GetBarcodeDataSetByTimestampCompletedEventHandler GetBarcodeDataSetByTimestampCompleted
         {
@@ -123,6 +123,38 @@
         {
             add { GetOptionsDataSetByTimestampCompletedEvent += value; }
             remove { GetOptionsDataSetByTimestampCompletedEvent -= value; }
+        }
+
+        /// <summary>
+        /// Removes every handler whose target is the given subscriber from the five ByTimestamp
+        /// events. Handlers of other subscribers stay, in their order. Passing null removes the
+        /// handlers that are static methods. A lambda that captures local variables has its own
+        /// target and must still be removed through the event.
+        /// </summary>
+        public void DetachByTimestampHandlers(object subscriber)
+        {
+            GetBarcodeDataSetByTimestampCompletedEvent = (GetBarcodeDataSetByTimestampCompletedEventHandler)WithoutSubscriber(GetBarcodeDataSetByTimestampCompletedEvent, subscriber);
+            GetDictColorDataSetByTimestampCompletedEvent = (GetDictColorDataSetByTimestampCompletedEventHandler)WithoutSubscriber(GetDictColorDataSetByTimestampCompletedEvent, subscriber);
+            GetDictSizeDataSetByTimestampCompletedEvent = (GetDictSizeDataSetByTimestampCompletedEventHandler)WithoutSubscriber(GetDictSizeDataSetByTimestampCompletedEvent, subscriber);
+            GetGoodsDataSetByTimestampCompletedEvent = (GetGoodsDataSetByTimestampCompletedEventHandler)WithoutSubscriber(GetGoodsDataSetByTimestampCompletedEvent, subscriber);
+            GetOptionsDataSetByTimestampCompletedEvent = (GetOptionsDataSetByTimestampCompletedEventHandler)WithoutSubscriber(GetOptionsDataSetByTimestampCompletedEvent, subscriber);
+        }
+
+        private static System.Delegate WithoutSubscriber(System.Delegate handlers, object subscriber)
+        {
+            // A member without subscriptions is null and has no invocation list.
+            if (handlers == null)
+            {
+                return null;
+            }
+            foreach (System.Delegate handler in handlers.GetInvocationList())
+            {
+                if (object.ReferenceEquals(handler.Target, subscriber))
+                {
+                    handlers = System.Delegate.Remove(handlers, handler);
+                }
+            }
+            return handlers;
         }
 
         /// <summary>
